When the mail popup prefab has an unassigned widget reference, SetType fails with a bare NullReferenceException partway through. By then it has already switched panels and overwritten some labels. The null-record message is also vague and omits the requested type. Broken wiring should be reported by name, with the type and reward id, and the popup should be left untouched, just as it is for a null record.

SetType handles exactly one failure today, a null `_maildata`, and even that is logged as "_maildata is null....................." with no sign of which method or which `type` was asked for. Everything after that check writes straight into ten serialized references: `mail`, `ReceiveSuccess`, `titlelb`, `ReceiveLb`, `contentlb`, `Btn_Receive`, `mailIcon`, `maillb`, `receivelb` and `receiveIcon`. If any of them is left unassigned in the prefab, the method throws at the first use. By then it has already changed earlier widgets. The exception names no field, so someone has to count lines to find which reference is missing.

Take a prefab where `receiveIcon` is unassigned and a mail with `rewardid` 1. Today SetType activates one panel and sets both titles and the content. It turns on `Btn_Receive` and `mailIcon`, writes the count into `maillb` and `receivelb`, sets the `mailIcon` sprite to "5", and only then throws on `receiveIcon.spriteName`. The popup is left half filled. With the new lines, the same call logs a message naming `[receiveIcon]`, the type and rewardid 1, and returns before touching anything. A null `_maildata` with type 0 still returns at once, but the log now says which method and which type.

I check every widget up front rather than wrapping the body in a try/catch. A catch would still leave the half-updated state, and it would only report the first missing field. I also check all ten regardless of reward id, which is a deliberate tightening. Today a prefab missing `receiveIcon` survives mails whose reward id is neither 1 nor 2, because that branch never touches it. After the change such a mail is also refused and logged. A prefab wired that way would break on the next rewarded mail anyway, so reporting it on the first mail is more useful than hiding it. A small helper collects the names of the missing fields into one string, so a prefab with several broken links is reported in a single line. It compares through `UnityEngine.Object`, so destroyed components also count as missing, thanks to Unity's overloaded equality.

I keep `ClientLog.Instance.Log`, since it is the only reporting channel the file uses, and I keep the early-return style of the existing null check. MailPromptboxCtrl calls `SetType(_type, _maildata)` and ignores any result, so the signature and return type stay as they are. For a correctly wired prefab nothing changes: same panels, texts and sprite names "5" and "4". The comment above the null check says a null record leaves every widget as it was. It needs a clause saying missing references are handled the same way.

A test should pin down three things. A fully wired view behaves exactly as before for reward ids 1, 2 and something else. Clearing one reference, such as `contentlb`, leaves `mail`/`ReceiveSuccess` active states and `titlelb` text unchanged and produces a log naming `contentlb`. Clearing two references names both in one message.

@@ -73,11 +73,17 @@
 
 	public void SetType(int type, maildata _maildata)
 	{
-		// A null record is logged and leaves every widget as it was.
+		// A null record, or any unassigned widget reference, is logged and leaves every widget as it was.
 		if (_maildata == null)
 		{
-            ClientLog.Instance.Log("_maildata is null.....................");
+            ClientLog.Instance.Log("UIMailPromptboxView.SetType: _maildata is null (type=" + type + "), popup left unchanged.");
             return;
+		}
+		string missing = this.GetMissingWidgets();
+		if (missing.Length > 0)
+		{
+			ClientLog.Instance.Log("UIMailPromptboxView.SetType: missing serialized references [" + missing + "], cannot show mail (type=" + type + ", rewardid=" + _maildata.rewardid + ").");
+			return;
 		}
 		// Type 0 shows the receive-success panel, and any other value shows the mail panel.
 		if (type == 0)
@@ -123,6 +129,29 @@
 		}
 	}
 
+	// Names every widget SetType writes to that is not wired in the prefab, separated by spaces,
+	// so a broken prefab is reported by field instead of failing halfway through an update.
+	private string GetMissingWidgets()
+	{
+		string missing = string.Empty;
+		missing += this.MissingName(this.mail, "mail");
+		missing += this.MissingName(this.ReceiveSuccess, "ReceiveSuccess");
+		missing += this.MissingName(this.titlelb, "titlelb");
+		missing += this.MissingName(this.ReceiveLb, "ReceiveLb");
+		missing += this.MissingName(this.contentlb, "contentlb");
+		missing += this.MissingName(this.Btn_Receive, "Btn_Receive");
+		missing += this.MissingName(this.mailIcon, "mailIcon");
+		missing += this.MissingName(this.maillb, "maillb");
+		missing += this.MissingName(this.receivelb, "receivelb");
+		missing += this.MissingName(this.receiveIcon, "receiveIcon");
+		return missing.Trim();
+	}
+
+	private string MissingName(UnityEngine.Object widget, string name)
+	{
+		return (widget == null) ? (name + " ") : string.Empty;
+	}
+
 	protected override void OnOpen()
 	{
 	}
